The 3D view forgets where the user put it. Each time it is closed and asked for again, it opens with its built-in position, size and state, so anyone with a second monitor has to arrange it afresh. If it is only minimized, asking for it leaves it in the taskbar. For as long as the program runs, a reopened view should return with its last position and size, maximized if it was so. A minimized view should come back up when requested. A view that would lie wholly or partly outside the current desktop should be pulled inside it.

The open3DView branch of OnRequesting builds a View3DWindow when the window field is null, sets its Title, hands it the service container and the model, then calls Show and Activate. The Closed handler sets the field back to null, which is right, because a closed window cannot be shown again. But the field is the only thing the provider holds about the view, so everything the user did to its placement goes away with it. The next request builds a fresh window that knows only its own built-in settings.

The second half of the problem is in the two calls after the creation block. Show does nothing for a window that is already visible, and to WPF a minimized window is visible. Activate tries to bring the window to the foreground but does not restore it. So a request that arrives while the view is minimized leaves it in the taskbar, and the user probably takes the command for broken.

Both halves come down to the same missing knowledge: where the view was and how it was last shown. I want the provider to hold that, since it outlives each window and is the one place that creates them. One alternative is to hide the window rather than close it, which would keep the placement for free. That would mean cancelling the close, though, and the window would go on holding its service and model, while the present comment on the Closed handler says plainly that a new window is wanted after a close. I keep that lifetime as it is.

Another alternative is writing the placement to user settings so that it survives a restart. That brings in a stored format and questions about who owns it, and the need is met by remembering it during the run. The provider is chosen by an assembly name in the application settings, so it is probably constructed by reflection. Two plain private fields with initial values need no constructor and leave that path alone.

For the bounds I use RestoreBounds, which gives the normal rectangle even when the window is maximized or minimized at that moment. Left, Top, Width and Height would not be dependable in those states. The timing matters: once the window is closed its handle is gone and RestoreBounds is empty, so it has to be read in Closing and not in the existing Closed handler. If something cancels the close, the value is merely recorded early and is overwritten at the next attempt.

For the state, reading it on close is not enough, because a maximized view that is then minimized would report only Minimized. I follow StateChanged and keep the latest state that is not Minimized. That one value serves both cases. After Show, if the window's state differs from the kept one, the window is set to it, and only then activated. For an open view the two differ only when it is minimized. For a newly made view they differ when the last one was left maximized.

The order for a new view needs some care. When earlier bounds exist, the startup location must be Manual, or a centring default would override Left and Top. I also start the window as Normal and maximize it only after Show, so that it already stands on the right monitor when it grows to fill it. On the very first opening there are no bounds, so nothing about the window is touched, and the kept state is taken from the window itself. A view designed to start maximized therefore still does.

Remembered coordinates can go stale when a monitor is unplugged, and a view restored off the desktop would be worse than one that forgets. I limit the size to the virtual screen and then clamp the position into it. The virtual screen is the rectangle around all monitors, so with monitors of unequal height a view could still land in a corner that none of them covers. I accept that, as the alternative is enumerating monitors through another library. The clamp also pulls in a view the user left hanging partly over the outer edge, which the request asks for.

Take a view of 800 by 600 closed at left 2500, top 100, with the second monitor then removed so that the desktop is 1920 by 1080 from the origin. Today the new window ignores all of this and opens at its default place. With the change, left becomes the smaller of 2500 and 1920 minus 800, which is 1120, and top stays 100. With both monitors still there and a desktop 3840 wide, the limit is 3040, so left stays 2500.

Now take a view that is maximized, then minimized, then requested. Today it ends up still minimized. With the change, the kept state is Maximized, the window's own state is Minimized, and the comparison after Show sets it back to Maximized before it is activated. A view minimized from its normal size returns to Normal in the same way.

A test needs a UI thread and real windows, so it is probably a small interactive suite. It should pin down that the first opening leaves the window's own settings alone, that closing and requesting again gives the same bounds, that closing while maximized gives a maximized view whose normal bounds are the earlier ones, and that a request on a minimized view restores it. It should also confirm that closing through the closeView request remembers the placement as the user's own close does, since both pass through Closing.

@@ -3,9 +3,13 @@
  * and "IModel", in any order, and passes each on to the window if one is open. Setting the service
  * moves the Requesting handler from the previous Allplan service to the new one, so only one
  * service's requests reach OnRequesting. The window is made on the first open3DView request, gets
- * the service and model held at that moment, and is forgotten when it closes.
+ * the service and model held at that moment, and is forgotten when it closes. Its placement is
+ * kept beyond that: the bounds and the state are held here and given to the next window, for as
+ * long as this provider lives. They are not saved anywhere.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using SOLRITO.AllPlan.Contracts;
 using SOLRITO.AllPlan.UI.Pages;
 using SOLRITO.Contracts;
@@ -16,7 +20,8 @@
     /// The user interface of the Allplan exchange that the program's settings name
     /// (AllplanUiProvider.Assembly, AllplanUiProvider.Class). It keeps the application service and
     /// the loaded model it is given, and opens the view of the model when the Allplan service asks
-    /// for it (its View3D command) and closes it when the service goes.
+    /// for it (its View3D command) and closes it when the service goes. A view that is opened again
+    /// comes back where the last one was closed.
     /// </summary>
     public class AllplanUiProvider : IAllplanUiProvider
     {
@@ -24,6 +29,13 @@
         private IAllPlanModel model;
         private IAllPlanService allPlanService;
         private IAllPlanWindow window;
+
+        // The normal (neither maximized nor minimized) bounds of the last view when it closed;
+        // empty until a view has closed.
+        private Rect viewBounds = Rect.Empty;
+        // How the view was last shown, normal or maximized. Minimizing does not change it, so a
+        // minimized view can be brought back to it.
+        private WindowState viewState = WindowState.Normal;
 
         /// <summary>
         /// The name is not used; the parameters are applied in list order, so a later entry with
@@ -85,17 +97,64 @@
                     // Clearing the field on close makes the next open3DView build a new window
                     // rather than show a closed one.
                     view.Closed += (s, args) => window = null;
+                    // The bounds are read while closing, as a closed window no longer has them.
+                    view.Closing += (s, args) => viewBounds = view.RestoreBounds;
+                    view.StateChanged += (s, args) =>
+                    {
+                        if (view.WindowState != WindowState.Minimized)
+                        {
+                            viewState = view.WindowState;
+                        }
+                    };
+                    PlaceView(view);
                     window = view;
                     window.ServiceContainer = applicationService;
                     window.Model = model;
                 }
-                ((View3DWindow)window).Show();
-                ((View3DWindow)window).Activate();
+                View3DWindow shown = (View3DWindow)window;
+                shown.Show();
+                // Activate alone leaves a minimized window in the taskbar. A new window is maximized
+                // only here, when it already stands on the right monitor.
+                if (shown.WindowState != viewState)
+                {
+                    shown.WindowState = viewState;
+                }
+                shown.Activate();
             }
             else if (e.Request.ID == eRequesting.closeView.ToString() && window != null)
             {
                 window.Close();
             }
         }
+
+        /// <summary>
+        /// Gives a new view the bounds of the last closed one, moved and shrunk as far as needed to
+        /// lie inside the present desktop. The first view keeps its own settings.
+        /// </summary>
+        private void PlaceView(View3DWindow view)
+        {
+            if (viewBounds.IsEmpty)
+            {
+                viewState = view.WindowState;
+                return;
+            }
+
+            // The desktop may have changed since, for example when a monitor was unplugged.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            double width = Math.Min(viewBounds.Width, desktop.Width);
+            double height = Math.Min(viewBounds.Height, desktop.Height);
+
+            // Any other startup location would override Left and Top.
+            view.WindowStartupLocation = WindowStartupLocation.Manual;
+            view.WindowState = WindowState.Normal;
+            view.Width = width;
+            view.Height = height;
+            view.Left = Math.Max(desktop.Left, Math.Min(viewBounds.Left, desktop.Right - width));
+            view.Top = Math.Max(desktop.Top, Math.Min(viewBounds.Top, desktop.Bottom - height));
+        }
     }
 }
